On the army set-up screen, each side's 2×2 grid maps quadrants to grid cells, and that mapping is written out by hand in several separate places. The click handlers are spelled out as long nested branches for each cell. The close logic docks panels back using bare indices (0–3 for the player, 2, 3, 0, 1 for the mirrored enemy grid), and those are only right because they happen to match the build loop's order. Each side should define its quadrant layout once, with the buttons, their click handling and the docking all following it. The screen should behave exactly as it does today.

Today the player's select grid and the enemy's select grid each encode "which quadrant lives in which cell" in three independent ways. First, InitSelectQuadButtons and InitEnemySelectQuadButtons attach a listener per cell through a nested `if (i == 0) … else if (i == 1)` chain, with a literal QuadID in each of the four branches. Second, both builders push each button's first child into PlayerChildRects or EnemyChildRects in loop order, so that a list position implicitly means "column i, row j". Third, ClosePlayerTogglesPanels and CloseEnemyTogglesPanels hard-code the list positions: 0, 1, 2, 3 for BackTop, BackBottom, FrontTop, FrontBottom on the player side, and 2, 3, 0, 1 for the same quadrants on the mirrored enemy side.

Those three encodings agree today, but nothing ties them together. The enemy indices are the awkward ones. They are correct only because column 0 of the enemy grid holds the front quadrants, and a reader has to replay both loops mentally to check that BackTop really ends up at position 2. If someone reorders a branch in the listener chain, or swaps the mirrored columns, the close step would quietly dock a quadrant's slot panel into another quadrant's button. The preview inside each select button would then show the wrong troops under the wrong cell. Nothing would throw.

The listener chains are also the bulk of both builders: 38 lines per side that differ only in the QuadID literal and in whether BeginPlayerOpenToggles or BeginEnemyOpenToggles is called. That is a lot of text for what is really a four-entry table.

What I want is one table per side that states the layout, with everything else derived from it. Two static readonly `QuadID[,]` fields fit well. Each is indexed `[column, row]`, exactly like the builders' `i` and `j`. PlayerQuadLayout holds `{ BackTop, BackBottom }, { FrontTop, FrontBottom }` and EnemyQuadLayout holds `{ FrontTop, FrontBottom }, { BackTop, BackBottom }`. A two-dimensional array reads like the grid on screen and is indexed by the loop counters the builders already have. A dictionary or a switch keyed on position would need a composite key or arithmetic at every use.

Inside each builder the nested chain becomes a lookup of the cell's quadrant followed by a single listener that sets `level_Manager.quadValue` to it and starts that side's open chain. One detail matters here. The looked-up QuadID has to go into a local declared inside the inner loop body, and the delegate must capture that local. A C# `for` loop variable is a single variable shared by all iterations. A delegate that read `layout[i, j]` at click time would see the final loop values, both equal to 2, and index out of range. A fresh local per iteration gives each button its own quadrant, just as the literal in each old branch did. The MenuClick listener is still added first, so the click sound still plays before the open chain starts.

For the close side I add a small static helper, QuadCellIndex. Given a layout and a quadrant, it returns `i * rows + j` for the cell holding that quadrant. That formula is the order in which the builders call `Add` on the child-rect lists: outer loop over columns, inner loop over rows. Both close methods keep their four SetButtonsParent calls in the same order. Only the bare index in each call becomes a QuadCellIndex lookup against that side's table. I am deliberately not turning the child-rect lists into something keyed by QuadID. They are fields declared elsewhere in the class and other parts of the program probably depend on them being plain ordered lists, so deriving the index is the least intrusive way to keep them in step with the table.

The builders' `int sides = 2` now reads the table's first dimension. The select grid's size and its mapping can then no longer drift apart. The tables are square, so the one `sides` value still serves for both the column and the row loop and for the width and height division, as it does now.

Working two cases through confirms the indices come out identical. For the enemy's BackTop, EnemyQuadLayout has `rows = 2`, and BackTop sits at `i = 1, j = 0`, so QuadCellIndex gives `1 * 2 + 0 = 2`. The old line used `EnemyChildRects[2]`. For the enemy's FrontBottom, it sits at `i = 0, j = 1`, giving 1, which matches the old `EnemyChildRects[1]`. On the player side, FrontTop sits at `i = 1, j = 0` of PlayerQuadLayout, giving 2, the same as the old `PlayerChildRects[2]`. The listener for player cell `(0, 1)` still sets BackBottom, and enemy cell `(1, 1)` still sets BackBottom.

On edge cases: QuadCellIndex returns -1 when a layout does not contain the quadrant. Both tables hold all four values, so that cannot happen with the tables as written, and using -1 as a list index would fail loudly rather than dock silently into the wrong place. The `Count == 0` early return in both close methods stays where it is. ClosePlayerTogglesInstantly and CloseEnemyTogglesInstantly, which other parts of the UI call, therefore still do nothing to the panels before the Init methods have run. The lookup costs at most four comparisons per call, and closing happens only on a button press or an instant reset.

The order in which panels are re-parented does not change, because the four calls in each close method keep their sequence. Each panel goes into its own button's child and is made first sibling there, so order did not affect the result anyway.

I am leaving SetPlayerTogglePanel and SetEnemyTogglePanel as they are. They map a quadrant to its panel objects in setUpArmy_Gui, which is a different relationship from grid position and contains no index arithmetic that can drift. The slot builders, InitButtonsArmy and InitEnemyButtonsArmy, do not touch the quadrant grid at all.

Callers see no difference. The startup code still calls InitSelectQuadButtons and InitEnemySelectQuadButtons with no arguments. The new fields and helper are private and static. Button names, positions, sizes, anchors and the contents of both child-rect lists stay exactly as they are built today. I am rewriting the builder summaries, which described the mapping as literal coordinate pairs, so they point at the tables. I am also updating the close-method summaries to say the index is looked up, while keeping the concrete positions they list, since those remain true.

A test should pin down, for every quadrant on each side, that QuadCellIndex returns the index the old code hard-coded: 0, 1, 2, 3 for the player in BackTop, BackBottom, FrontTop, FrontBottom order, and 2, 3, 0, 1 for the enemy. It should also invoke each built button's onClick and check that quadValue ends up as the table's entry for that button's column and row, which is what catches a closure that captured the loop counters. Finally, after an open and a close, each panel's parent should be the first child of the button in the matching cell.

@@ -16,6 +16,47 @@
 
 public partial class Ui_Manager : MonoBehaviour
 {
+	/// <summary>
+	/// Which quadrant each cell of the player's 2×2 select grid opens, indexed [column, row] with
+	/// row 0 at the top. The select buttons, their click listeners and the docks that
+	/// ClosePlayerTogglesPanels uses are all read from this one table.
+	/// </summary>
+	private static readonly QuadID[,] PlayerQuadLayout = new QuadID[,]
+	{
+		{ QuadID.BackTop, QuadID.BackBottom },
+		{ QuadID.FrontTop, QuadID.FrontBottom }
+	};
+
+	/// <summary>
+	/// The enemy grid is mirrored, so its front quadrants sit in column 0 and its back ones in
+	/// column 1.
+	/// </summary>
+	private static readonly QuadID[,] EnemyQuadLayout = new QuadID[,]
+	{
+		{ QuadID.FrontTop, QuadID.FrontBottom },
+		{ QuadID.BackTop, QuadID.BackBottom }
+	};
+
+	/// <summary>
+	/// Index of quad's cell in the order the select builders add child rects, column by column:
+	/// column i and row j give i * rows + j. Returns -1 when the layout does not hold quad.
+	/// </summary>
+	private static int QuadCellIndex(QuadID[,] layout, QuadID quad)
+	{
+		int rows = layout.GetLength(1);
+		for (int i = 0; i < layout.GetLength(0); i++)
+		{
+			for (int j = 0; j < rows; j++)
+			{
+				if (layout[i, j] == quad)
+				{
+					return i * rows + j;
+				}
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Pins a slot to its parent's top-left corner, where its position was computed from.
 	/// </summary>
@@ -483,14 +524,14 @@
 	}
 	
 	/// <summary>
-	/// Builds the player's four quadrant buttons in a fixed 2×2 grid with no gap. Column i and row
-	/// j map to BackTop (0,0), BackBottom (0,1), FrontTop (1,0) and FrontBottom (1,1), and each
-	/// button's first child is added to PlayerChildRects in that same order, which
-	/// ClosePlayerTogglesPanels relies on.
+	/// Builds the player's four quadrant buttons in the 2×2 grid of PlayerQuadLayout with no gap.
+	/// Column i and row j open the quadrant the table holds at [i, j], and each button's first
+	/// child is added to PlayerChildRects in that same column-by-column order, which
+	/// ClosePlayerTogglesPanels looks up through QuadCellIndex.
 	/// </summary>
 	private void InitSelectQuadButtons()
 	{
-		int sides = 2;
+		int sides = Ui_Manager.PlayerQuadLayout.GetLength(0);
 		float offset = 0f;
 		float width = this.setUpArmy_Gui.SizeButtons.x / sides - offset;
 		float height = this.setUpArmy_Gui.SizeButtons.y / sides - offset;
@@ -514,44 +555,14 @@
 				{
 					this.audio_Manager.MenuClick();
 				});
-				if (i == 0)
+				// quad is a fresh local for each cell, so every listener keeps its own quadrant
+				// rather than the final values of i and j.
+				QuadID quad = Ui_Manager.PlayerQuadLayout[i, j];
+				button.onClick.AddListener(delegate
 				{
-					if (j == 0)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.BackTop;
-							this.BeginPlayerOpenToggles();
-						});
-					}
-					else if (j == 1)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.BackBottom;
-							this.BeginPlayerOpenToggles();
-						});
-					}
-				}
-				else if (i == 1)
-				{
-					if (j == 0)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.FrontTop;
-							this.BeginPlayerOpenToggles();
-						});
-					}
-					else if (j == 1)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.FrontBottom;
-							this.BeginPlayerOpenToggles();
-						});
-					}
-				}
+					this.level_Manager.quadValue = quad;
+					this.BeginPlayerOpenToggles();
+				});
 				RectTransform rect = buttonObject.GetComponent<RectTransform>();
 				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -744,8 +755,9 @@
 	}
 	
 	/// <summary>
-	/// Returns before the quadrant buttons exist. Indices 0 to 3 follow the order
-	/// InitSelectQuadButtons added them: BackTop, BackBottom, FrontTop, FrontBottom.
+	/// Returns before the quadrant buttons exist. Each dock index is looked up in PlayerQuadLayout,
+	/// which gives 0 to 3 in the order InitSelectQuadButtons added them: BackTop, BackBottom,
+	/// FrontTop, FrontBottom.
 	/// </summary>
 	private void ClosePlayerTogglesPanels()
 	{
@@ -753,10 +765,10 @@
 		{
 			return;
 		}
-		this.SetButtonsParent(this.setUpArmy_Gui.BackTopButtonsRect, this.setUpArmy_Gui.BackTopButtonsGroup, this.PlayerChildRects[0], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.BackBottomButtonsRect, this.setUpArmy_Gui.BackBottomButtonsGroup, this.PlayerChildRects[1], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.FrontTopButtonsRect, this.setUpArmy_Gui.FrontTopButtonsGroup, this.PlayerChildRects[2], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.FrontBottomButtonsRect, this.setUpArmy_Gui.FrontBottomButtonsGroup, this.PlayerChildRects[3], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.BackTopButtonsRect, this.setUpArmy_Gui.BackTopButtonsGroup, this.PlayerChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.PlayerQuadLayout, QuadID.BackTop)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.BackBottomButtonsRect, this.setUpArmy_Gui.BackBottomButtonsGroup, this.PlayerChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.PlayerQuadLayout, QuadID.BackBottom)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.FrontTopButtonsRect, this.setUpArmy_Gui.FrontTopButtonsGroup, this.PlayerChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.PlayerQuadLayout, QuadID.FrontTop)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.FrontBottomButtonsRect, this.setUpArmy_Gui.FrontBottomButtonsGroup, this.PlayerChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.PlayerQuadLayout, QuadID.FrontBottom)], false);
 	}
 	
 	/// <summary>
@@ -773,13 +785,13 @@
 	}
 	
 	/// <summary>
-	/// Enemy quadrants are laid out mirrored: column 0 holds FrontTop and FrontBottom, column 1
-	/// BackTop and BackBottom, so EnemyChildRects is filled in the order FrontTop, FrontBottom,
-	/// BackTop, BackBottom.
+	/// Enemy quadrants follow EnemyQuadLayout, which is mirrored: column 0 holds FrontTop and
+	/// FrontBottom, column 1 BackTop and BackBottom, so EnemyChildRects is filled in the order
+	/// FrontTop, FrontBottom, BackTop, BackBottom.
 	/// </summary>
 	private void InitEnemySelectQuadButtons()
 	{
-		int sides = 2;
+		int sides = Ui_Manager.EnemyQuadLayout.GetLength(0);
 		float offset = 0f;
 		float width = this.setUpArmy_Gui.SizeButtons.x / sides - offset;
 		float height = this.setUpArmy_Gui.SizeButtons.y / sides - offset;
@@ -798,44 +810,12 @@
 				{
 					this.audio_Manager.MenuClick();
 				});
-				if (i == 0)
+				QuadID quad = Ui_Manager.EnemyQuadLayout[i, j];
+				button.onClick.AddListener(delegate
 				{
-					if (j == 0)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.FrontTop;
-							this.BeginEnemyOpenToggles();
-						});
-					}
-					else if (j == 1)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.FrontBottom;
-							this.BeginEnemyOpenToggles();
-						});
-					}
-				}
-				else if (i == 1)
-				{
-					if (j == 0)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.BackTop;
-							this.BeginEnemyOpenToggles();
-						});
-					}
-					else if (j == 1)
-					{
-						button.onClick.AddListener(delegate
-						{
-							this.level_Manager.quadValue = QuadID.BackBottom;
-							this.BeginEnemyOpenToggles();
-						});
-					}
-				}
+					this.level_Manager.quadValue = quad;
+					this.BeginEnemyOpenToggles();
+				});
 				RectTransform rect = buttonObject.GetComponent<RectTransform>();
 				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -974,8 +954,8 @@
 	}
 	
 	/// <summary>
-	/// Indices follow EnemyChildRects' mirrored order, so the back panels go to entries 2 and 3 and
-	/// the front panels to 0 and 1.
+	/// Indices are looked up in EnemyQuadLayout, whose mirrored order sends the back panels to
+	/// entries 2 and 3 and the front panels to 0 and 1.
 	/// </summary>
 	private void CloseEnemyTogglesPanels()
 	{
@@ -983,10 +963,10 @@
 		{
 			return;
 		}
-		this.SetButtonsParent(this.setUpArmy_Gui.EnemyBackTopButtonsRect, this.setUpArmy_Gui.EnemyBackTopButtonsGroup, this.EnemyChildRects[2], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.EnemyBackBottomButtonsRect, this.setUpArmy_Gui.EnemyBackBottomButtonsGroup, this.EnemyChildRects[3], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.EnemyFrontTopButtonsRect, this.setUpArmy_Gui.EnemyFrontTopButtonsGroup, this.EnemyChildRects[0], false);
-		this.SetButtonsParent(this.setUpArmy_Gui.EnemyFrontBottomButtonsRect, this.setUpArmy_Gui.EnemyFrontBottomButtonsGroup, this.EnemyChildRects[1], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.EnemyBackTopButtonsRect, this.setUpArmy_Gui.EnemyBackTopButtonsGroup, this.EnemyChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.EnemyQuadLayout, QuadID.BackTop)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.EnemyBackBottomButtonsRect, this.setUpArmy_Gui.EnemyBackBottomButtonsGroup, this.EnemyChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.EnemyQuadLayout, QuadID.BackBottom)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.EnemyFrontTopButtonsRect, this.setUpArmy_Gui.EnemyFrontTopButtonsGroup, this.EnemyChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.EnemyQuadLayout, QuadID.FrontTop)], false);
+		this.SetButtonsParent(this.setUpArmy_Gui.EnemyFrontBottomButtonsRect, this.setUpArmy_Gui.EnemyFrontBottomButtonsGroup, this.EnemyChildRects[Ui_Manager.QuadCellIndex(Ui_Manager.EnemyQuadLayout, QuadID.FrontBottom)], false);
 	}
 	
 	/// <summary>
